The statistics selection dialog only offers "check all" and "clear all" through its right-click menu, so anyone working from the keyboard has to tick boxes one at a time. There is also no quick way to flip the current choice, for example to show exactly the statistics that are hidden now. Please add keyboard shortcuts in the list for checking all, clearing all and inverting every box. Like the menu, they should only change the boxes, and the statistics should still change only when OK is pressed. Plain typing in the list and F1 help should work as before.

The constructor fills `listView1` with one checkable item per `Statistic`, storing the statistic in `Tag`. Nothing is written back until `okButton_Click`, which compares each item's `Checked` with the statistic's `Show` and sets the dialog result to Yes only where they differ. The context menu handlers call `SelectAll` and `DeselectAll`, and each of these loops over `listView1.Items` setting `Checked`. These two helpers are the only bulk operations in the dialog, and the only way to reach them is with the mouse. There is no inverse operation at all.

I want three shortcuts that work while the list has focus. Ctrl+A checks everything and Ctrl+D clears everything, matching the two menu entries. Ctrl+I inverts every box. Inverting needs a small new helper next to the other two, with the same loop shape, setting `oItem.Checked = !oItem.Checked`. Keeping it beside `SelectAll` and `DeselectAll` keeps the three bulk operations together and easy to reuse.

The handler goes on `listView1.KeyDown`, subscribed in the constructor after the items are added and the columns sized. I subscribe in code rather than in the designer so the change stays in this file. The only other option the form suggests is form-level key handling through `KeyPreview`. I don't use it because it would also catch keys while the OK or Help button has focus, and these shortcuts are about the list.

The handler reacts only when Control is down and neither Alt nor Shift is. That keeps combinations like Ctrl+Shift+A free for whatever the list does with them today. The handler calls the matching helper and then sets both `Handled` and `SuppressKeyPress`, so no control character leaks into the list's own key-press processing. Any other key returns early without marking the event handled. Plain letters, Space and F1 therefore still reach the list and the form, and the `ConfigForm_HelpRequested` path is unaffected.

Because the shortcuts only touch `Checked`, the existing contract of `okButton_Click` holds unchanged. If the final check states match the statistics, the result is OK. Otherwise the differing `Show` flags are written and the result is Yes. Cancelling still discards everything. The header comment currently says only the context menu bulk-changes the boxes without touching the statistics until OK. I extend it to name the three shortcuts, so the comment stays true.

Take three statistics whose `Show` flags are true, false, true. Today, pressing Ctrl+I in the list changes nothing, and OK returns OK. With the change, Ctrl+I leaves the boxes false, true, false, and OK writes all three flags and returns Yes. Pressing Ctrl+I twice restores true, false, true, so OK writes nothing and returns OK, just as toggling a single box back and forth does today. Ctrl+D followed by OK sets every `Show` to false and returns Yes, unless all were already false.

Edge cases are mild. With an empty list, every helper is a no-op and the key is still consumed. Setting `Checked` raises the list view's check events per item, as the menu path already does, so any handling of those events behaves the same as with the menu. Ctrl+A does not change which rows are selected, only their check boxes, and the header comment says so by naming the boxes. I also need to confirm that the designer does not already wire a `KeyDown` handler on `listView1`. It probably does not, since the form has no such method.

A test built on the existing dialog helpers should open the dialog with a mix of shown and hidden statistics. It should send Ctrl+I to the list and assert that every check box flipped while every `Show` flag is still unchanged. After OK, it should assert the result is Yes and the flags now match the inverted boxes. A second case should press Ctrl+I twice and expect OK with untouched statistics. A third should confirm Ctrl+A and Ctrl+D behave like the two menu entries.

@@ -2,8 +2,9 @@
  * Lets the user pick which statistics are shown. The constructor fills the checkbox list from the
  * monitor control's statistics collection, and the OK handler writes the checked states back into
  * those same Statistic objects. The dialog result tells the caller whether anything changed. The
- * context menu checks or clears every box without touching the statistics until OK is pressed, and
- * both the Help button and F1 open the monitor's help page.
+ * context menu checks or clears every box, and Ctrl+A, Ctrl+D and Ctrl+I in the list check, clear or
+ * invert every box; none of these touch the statistics until OK is pressed. Both the Help button
+ * and F1 open the monitor's help page.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
                 listView1.Items.Add(oItem);
             }
             listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            listView1.KeyDown += listView1_KeyDown;
         }
 
 
@@ -77,6 +79,12 @@
             }
         }
 
+        private void InvertAll() {
+            foreach (ListViewItem oItem in listView1.Items) {
+                oItem.Checked = !oItem.Checked;
+            }
+        }
+
         private void helpButton_Click(object sender, EventArgs e) {
             moStatisticsMonitorControl.mStatisticsMonitor.ShowHelpPage();
         }
@@ -84,5 +92,28 @@
         private void ConfigForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
             moStatisticsMonitorControl.mStatisticsMonitor.ShowHelpPage();
         }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            // Keyboard counterparts of the context menu; like the menu they only change the check
+            // boxes, and the statistics are updated when OK is pressed.
+            if (!e.Control || e.Alt || e.Shift) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.A:
+                    SelectAll();
+                    break;
+                case Keys.D:
+                    DeselectAll();
+                    break;
+                case Keys.I:
+                    InvertAll();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
